A saved view's filters exist only in technical form: operator codes such as beginnt_mit or enthaelt, next to raw column keys. Anyone who wants to show users what a view filters on has to translate that themselves. The definition should be able to state its filters as one readable German phrase, using the column captions where present. Saved JSON must stay as it is.

The definition can put itself into words only through ZuJson, which is meant for storage. On the filter side, Op is a plain string whose documentation lists the supported codes, among them =, >=, enthaelt and beginnt_mit. These suit a query but not a screen: enthaelt lacks its umlaut and beginnt_mit carries an underscore. Any interface that wants to tell a user what a view restricts needs its own table of wordings, and two screens would easily end up phrasing the same filter differently.

I split the wording along the data. The filter knows its operator, so OpAlsText belongs beside Op and covers exactly the eight documented codes. The caption of a column sits on the column, not on the filter, so the full phrase has to be composed by the definition, which holds both lists. FilterAlsText does that and joins the conditions with "und". I make both of them methods rather than properties, because the serializer would write a public getter into the JSON. The program stores the result of ZuJson as DefinitionJson, and that text must not gain members. Changing the codes themselves to nicer words is out of the question for the same reason: saved views contain them.

Take a filter with SpaltenKey nachname, Op beginnt_mit and Wert A, and a column for nachname labelled Nachname. Today the best available text is the JSON, where the operator appears as beginnt_mit. With the new method the result is: Nachname beginnt mit „A“. A second filter on plz with Op >= and Wert 50000, for which no column exists, extends this to: Nachname beginnt mit „A“ und plz ist mindestens „50000“.

The column lookup needs some care. The program also builds columns that set only Art and Feld, so matching on SpaltenKey alone would miss them. I therefore fall back to Feld when a column has no key of its own; that a filter then names the field as its key is probably the convention, but it still has to be checked against the query side. A missing column or a blank caption leaves the raw key in the phrase, which is less pretty but still correct. An operator outside the documented set comes out unchanged, so an unexpected stored value remains recognisable. The value is set in German quotation marks so that an empty one shows up as „“ instead of vanishing, and a definition without filters yields an empty string, which lets a screen hide the line.

A test should pin down the wording of each of the eight operators and the pass-through of an unknown one. It should also cover the caption found through SpaltenKey, the caption found through Feld, the fallback to the key, and the joining of two conditions. One more check is worthwhile: the output of ZuJson should contain no entry for either new method.

@@ -134,6 +134,23 @@
     /// Serialisiert diese Definition als JSON-Zeichenkette.
     /// </summary>
     public string ZuJson() => JsonSerializer.Serialize(this, JsonOpts);
+
+    /// <summary>
+    /// Beschreibt die Filterbedingungen als lesbaren Text, z. B. Nachname beginnt mit „A“.
+    /// Ohne Filter ist der Text leer.
+    /// </summary>
+    public string FilterAlsText() =>
+        string.Join(" und ", Filter.ConvertAll(f => $"{SpaltenText(f.SpaltenKey)} {f.OpAlsText()} „{f.Wert}“"));
+
+    /// <summary>
+    /// Beschriftung der Spalte, ersatzweise der Schlüssel selbst.
+    /// </summary>
+    private string SpaltenText(string spaltenKey)
+    {
+        // Spalten ohne eigenen SpaltenKey werden über ihr Feld gefunden.
+        var label = Spalten.Find(s => (s.SpaltenKey ?? s.Feld) == spaltenKey)?.Label;
+        return string.IsNullOrWhiteSpace(label) ? spaltenKey : label;
+    }
 
     /// <summary>
     /// Deserialisiert eine Definition oder liefert eine leere Version 1.
@@ -251,6 +268,22 @@
     public string Op { get; set; } = "=";
 
     /// <summary>
+    /// Lesbarer Text des Operators für die Oberfläche; unbekannte Operatoren bleiben unverändert.
+    /// </summary>
+    public string OpAlsText() => Op switch
+    {
+        "=" => "ist",
+        "!=" => "ist nicht",
+        ">" => "ist größer als",
+        ">=" => "ist mindestens",
+        "<" => "ist kleiner als",
+        "<=" => "ist höchstens",
+        "enthaelt" => "enthält",
+        "beginnt_mit" => "beginnt mit",
+        _ => Op,
+    };
+
+    /// <summary>
     /// Zu prüfender Wert als String.
     /// </summary>
     [JsonPropertyName("wert")]
